When a round sets a new best score or a new best streak, the results screen says nothing about it: the best figures it shows are the values from before the round. Players should get a clear notice when they beat a stored record.

In Start, the screen reads HighScore and BestStreak from PlayerPrefs into bestScore and bestStreak before comparing them with holdScore. Each one is overwritten when the round's figure is greater than or equal to it. The comment there explains why: the labels keep showing the value saved before this round, even when that value was just beaten. That is deliberate, because it lets the player compare old and new. The side effect is that nothing on screen marks the moment a record falls. The class already has a textBlueStyle that it never draws with, and the scene setup gives it a GUIStyle. It suits an accent line like this.

My plan is to work out two booleans in Start right after the stored values are read, while bestScore and bestStreak still hold the old bests. OnGUI then draws one notice above the figures in textBlueStyle. Changing the "HighScore" label to show the new value would undo the deliberate display of the previous best, so I am not doing that. Deciding the flags once in Start means OnGUI does no comparison against PlayerPrefs every frame. The saving rule stays exactly as it is.

The flags use a strict greater-than, unlike the saving rule. A tie still gets written, as today, but it is not announced as a record. For example, with a stored HighScore of 40 and currentScore 40, the value is saved but no notice appears. With currentScore 41, the notice reads "New High Score!". If only the streak improves, for example a stored BestStreak of 3 and bestStreakScore 5, it reads "New Best Streak!". If both improve, one combined line covers them. On a first run GetInt returns 0, so any positive score or streak counts as a record. That seems right, because it is the first result ever stored.

The notice goes at y 96, one 32-pixel step above the "Your Score" label at 128, in the same 300-wide column. It cannot collide with the larger replay button, whose top is at 296. I am updating the layout comment to mention the new line. A test should check that equal scores raise no notice, and that a higher score or a higher streak picks the matching text.

@@ -26,6 +26,8 @@
 	public GUIStyle textBlueStyle;
 	public int bestScore;
 	public int bestStreak;
+	private bool newHighScore;
+	private bool newBestStreak;
 	public virtual void Start()
 	{
 		// GetInt yields 0 when the key is absent, so on a first run any non-negative result is
@@ -33,6 +35,10 @@
 		// before this round even when it was just beaten.
 		bestScore = PlayerPrefs.GetInt("HighScore");
 		bestStreak = PlayerPrefs.GetInt("BestStreak");
+		// A round only counts as a new record when it strictly beats the stored best; a tie is
+		// still saved below but is not announced.
+		newHighScore = holdScore.currentScore > bestScore;
+		newBestStreak = holdScore.bestStreakScore > bestStreak;
 		if ( PlayerPrefs.HasKey ( "HighScore" ) )
 		{
 			Debug.Log("has hiscore variablein player prefs");
@@ -65,6 +71,12 @@
 		{
 			Application.LoadLevel("menu");
 		}
+		// A new record is announced in the blue style one step above the figures, at y 96.
+		if ( newHighScore || newBestStreak )
+		{
+			string recordText = newHighScore && newBestStreak ? "New High Score and Best Streak!" : ( newHighScore ? "New High Score!" : "New Best Streak!" );
+			GUI.Label(new Rect(Screen.width / 2 - 160,96,300,64),recordText,textBlueStyle);
+		}
 		// The four labels sit 32 pixels apart from y 128 to 224, in a 300-wide column starting 160
 		// left of center; "Your Best Streak" is drawn at 192, above "Highest Streak" at 224.
 		GUI.Label(new Rect(Screen.width / 2 - 160,128,300,64),string.Format("Your Score:{0}",holdScore.currentScore),textStyle);
